The jukebox track list is a fixed-height window, and its rows run straight down from the top. Once there are more tracks than fit, the lower ones fall outside the window and can be neither read nor played. Make every track reachable: the list should scroll with the mouse wheel and with a draggable bar on its right edge, and durations must stay readable beside that bar. The selected track should come into view when the list is first drawn and whenever the selection changes, without pulling back a player who scrolls away. Lists that already fit should look and behave as they do now.

The track list is drawn by ScrollContent, which despite its name does not scroll. It places row i at rectTrackEntry.y plus the row height times i, and the duration label follows the same arithmetic. Nothing in either position can shift, so where a track sits is decided entirely by its index in Music.all.

The window that holds those rows has a fixed height, half of the background square. That comes to 500 units against a row height of 70, so seven rows take 490 units and fit, while the eighth starts at 490 and shows only a 10-unit sliver. Both figures are multiplied by _GuiCore.coefSize, so a larger screen does not help: the same seven rows fit at every resolution. I don't know how many entries Music.all holds today, but the layout breaks as soon as it reaches eight.

Take ten tracks with coefSize at 1. Under the present lines the last row, index 9, is placed at y = 630 in a window that ends at 500. It is never seen, and since the row itself is the play button, that track cannot be started from here. With an offset that can grow to 700 - 500 = 200, the same row lands at 430 and ends exactly at 500, fully visible and clickable.

So the core of the work is one offset, trackScroll, subtracted from both the row and the duration label. It is kept in pixels, like the rectangles, and it is always clamped between zero and the height by which the rows overflow the window. Because the two positions use the same value, a title and its duration cannot drift apart.

The obvious alternative is Unity's own GUI.BeginScrollView. I decide against it because its bars come from the current GUI.skin, while the labels and buttons around this code name their style explicitly, and I would expect the stock bar not to follow coefSize. Hiding those bars and keeping only its wheel handling would still leave me writing a bar by hand. A small amount of direct event code keeps the list in the game's own look, using texSelector, which this method already draws behind the selected row.

Shrinking the rows until everything fits is the other option the rectangles suggest. It would need to know the track count when Start computes the layout, and I would have to check whether Music.all is filled by then. It also makes the text cramped as the list grows. Reading the count while drawing avoids both problems.

Input has to be handled before the rows are drawn. The row buttons are as wide as the background, wider than the list window itself, so they lie underneath the bar. If they saw a press first, grabbing the bar would play a track. ScrollInput therefore runs ahead of the loop and consumes the press, while the bar is painted after the loop so that it sits on top of the rows.

For the wheel I scale the event's vertical delta by a third of the row height. A delta of 3, which I take to be a common value for one notch, then moves the list by exactly one row, and the finer deltas of a trackpad move it proportionally less. The pointer must be inside the list, and the event is consumed only when there is something to scroll.

The bar takes hotControl on a left press, so a drag continues when the pointer slips off the narrow strip, and it gives it back on release. I remember where on the thumb the pointer landed, which keeps the thumb from jumping when it is grabbed near one end. A press on the strip away from the thumb centres the thumb on the pointer. With ten tracks the thumb is about 357 units tall and has about 143 to travel, so pressing at y = 450 from the top position goes straight to the full offset of 200.

A very long list would shrink the thumb to something nobody can hit, so it never gets shorter than 40 units. The conversions between offset and thumb position go through Mathf.InverseLerp, which gives 0 for an empty range. That matters if the thumb fills the whole strip: there is then no division by zero to leave a broken offset behind.

Adding scrolling creates a new way to lose the highlighted row, so the selection needs attention too. I keep the index that was last brought into view and compare it with trackIndex on each pass. When they differ, the offset moves just far enough to show the whole row. Clicking the sliver of the eighth track at offset 0 moves the list to 60, which places that row from 430 to 500. When they match, nothing moves, so a player who scrolls away to browse is left alone. Since trackIndex is public, comparing it also covers a change made elsewhere, which a reaction inside the click branch would miss.

Start resets both the offset and the remembered index. AppStart calls it, and it also has to run again when the layout changes, at which point an offset measured in old pixels means nothing. Setting the remembered index to -1 makes the next draw reveal whatever is selected: index 0 leaves the list at the top, and index 9 of ten goes to 200. Closing and reopening the overlay does not touch the offset, so the list returns where it was left.

The durations are pinned to the right edge of the window, exactly where the bar goes. While the bar is shown I move that column left by the bar's 20 units, and otherwise it stays where it is. With seven tracks or fewer the overflow is zero, so no bar is drawn, the offset stays 0 and every rectangle matches the present one. The comments that promise a row at 70 * i and no scroll offset stop being true and need rewording. The signatures of Start, OnGUI and ScrollContent stay the same, so the calls from AppStart and GUI_InGame are unaffected.

A test should pin down the boundary first: seven tracks give an overflow of 0 and eight give 60 at coefSize 1. Next come the clamp at both ends, the reveal of the first and last index, and the fact that an unchanged trackIndex never moves the list. The pointer handling is best checked by hand in the running game, especially that pressing the bar does not start a track and that releasing outside the window ends the drag.

@@ -4,7 +4,8 @@
  * entry with its duration, and a Back button. Start builds the resource prefix from Game.setName
  * and computes all rectangles, so it needs rerunning when the set changes. Clicking a track plays
  * it through Bgm and stores its index, which the first window reads to show details. Back restores
- * Time.timeScale to Game.gameSpeed and clears active.
+ * Time.timeScale to Game.gameSpeed and clears active. A track list taller than its window scrolls
+ * with the mouse wheel or with a draggable bar on its right edge.
  */
 using UnityEngine;
 
@@ -40,6 +41,23 @@
 	static	Rect					rectTrackDuration;
 	
 	static	Rect					rectTrackSelector;
+	
+	static	Rect					rectTrackBar;
+	
+	/// <summary>
+	/// Pixels by which the track list is scrolled down; 0 shows the first track at the top.
+	/// </summary>
+	static	float					trackScroll;
+	
+	/// <summary>
+	/// Track index last brought into view, or -1 to reveal the selected one on the next draw.
+	/// </summary>
+	static	int						trackRevealed	= -1;
+	
+	/// <summary>
+	/// Distance from the top of the bar's thumb to the pointer while it is dragged.
+	/// </summary>
+	static	float					trackBarGrab;
 	
 	static	Rect					rectButtonLeave;
 	
@@ -85,12 +103,21 @@
 		rectTrackList			= new Rect			(rectBGC.x+_GuiCore.coefSize*150, rectBGC.y+rectBGC.height/2, 0, rectBGC.height/2);
 		rectTrackList.width		= rectBGC.width-_GuiCore.coefSize*150*2;
 		
-		// Each track row is 70 units high; row i is placed at y = 70 * i by ScrollContent.
+		// Each track row is 70 units high and the list window 500, so 7 rows fit; ScrollContent
+		// places row i at y = 70 * i minus the scroll offset.
 		rectTrackEntry			= new Rect			(0, 0, rectBGC.width, _GuiCore.coefSize*70);
 		
 		rectTrackDuration		= new Rect			(0, rectTrackEntry.y, _GuiCore.coefSize*150, rectTrackEntry.height);
-		// Pins the duration column to the right edge of the list window.
+		// Pins the duration column to the right edge of the list window; ScrollContent moves it
+		// left by the width of the scroll bar while the bar is shown.
 		rectTrackDuration.x		= rectTrackList.width-rectTrackDuration.width;
+		
+		rectTrackBar			= new Rect			(0, 0, _GuiCore.coefSize*20, rectTrackList.height);
+		rectTrackBar.x			= rectTrackList.width-rectTrackBar.width;
+		
+		// An offset measured with the old layout is meaningless; start over from the selection.
+		trackScroll				= 0;
+		trackRevealed			= -1;
 		
 		// BUTTON //
 		rectButtonLeave			= new Rect			(0, 0, _GuiCore.coefSize*500, _GuiCore.coefSize*150);
@@ -135,13 +162,86 @@
 		GUI.Label(rectArtistContent,	Music.all[trackIndex].artist,						_GUISkin.jukeBox.FindStyle("Label"));
 	}
 	
+	/// <summary>
+	/// Height by which the rows overflow the list window, or 0 when they all fit.
+	/// </summary>
+	static float TrackScrollMax()
+	{
+		return Mathf.Max(0f, rectTrackEntry.height*Music.all.Count-rectTrackList.height);
+	}
+	
+	static Rect TrackThumb(float scrollMax)
+	{
+		Rect rectThumb		= rectTrackBar;
+		// The thumb covers the visible share of the list, but stays large enough to grab.
+		rectThumb.height	= Mathf.Max(_GuiCore.coefSize*40, rectTrackBar.height*rectTrackList.height/(rectTrackList.height+scrollMax));
+		rectThumb.y			= (rectTrackBar.height-rectThumb.height)*Mathf.InverseLerp(0, scrollMax, trackScroll);
+		return rectThumb;
+	}
+	
+	static void RevealTrack()
+	{
+		// Only a new selection moves the list, so the player can scroll away from it.
+		if (trackRevealed == trackIndex)
+			return;
+		trackRevealed	= trackIndex;
+		float top		= rectTrackEntry.height*trackIndex;
+		trackScroll		= Mathf.Clamp(trackScroll, top+rectTrackEntry.height-rectTrackList.height, top);
+	}
+	
+	static void DragTrackBar(float scrollMax, float pointerY)
+	{
+		float travel	= rectTrackBar.height-TrackThumb(scrollMax).height;
+		trackScroll		= scrollMax*Mathf.InverseLerp(trackBarGrab, trackBarGrab+travel, pointerY);
+	}
+	
+	static void ScrollInput(float scrollMax)
+	{
+		int id			= GUIUtility.GetControlID(FocusType.Passive);
+		Event e			= Event.current;
+		EventType type	= e.GetTypeForControl(id);
+		
+		if (type == EventType.ScrollWheel && scrollMax > 0 && new Rect(0, 0, rectTrackList.width, rectTrackList.height).Contains(e.mousePosition))
+		{
+			// A wheel delta of 3 moves the list by one row.
+			trackScroll	+= e.delta.y*rectTrackEntry.height/3;
+			e.Use();
+		}
+		else if (type == EventType.MouseDown && scrollMax > 0 && e.button == 0 && rectTrackBar.Contains(e.mousePosition))
+		{
+			// A press beside the thumb centres it on the pointer.
+			Rect rectThumb			= TrackThumb(scrollMax);
+			trackBarGrab			= rectThumb.Contains(e.mousePosition) ? e.mousePosition.y-rectThumb.y : rectThumb.height/2;
+			GUIUtility.hotControl	= id;
+			DragTrackBar(scrollMax, e.mousePosition.y);
+			e.Use();
+		}
+		else if (type == EventType.MouseDrag && GUIUtility.hotControl == id)
+		{
+			DragTrackBar(scrollMax, e.mousePosition.y);
+			e.Use();
+		}
+		else if (type == EventType.MouseUp && GUIUtility.hotControl == id)
+		{
+			GUIUtility.hotControl	= 0;
+			e.Use();
+		}
+		trackScroll		= Mathf.Clamp(trackScroll, 0, scrollMax);
+	}
+	
 	public static void ScrollContent(int index)
 	{
+		float scrollMax	= TrackScrollMax();
+		RevealTrack();
+		// Runs before the rows, whose buttons lie under the bar and would take its clicks.
+		ScrollInput(scrollMax);
+		float durationX	= rectTrackDuration.x-(scrollMax > 0 ? rectTrackBar.width : 0);
+		
 		// Juke Track List //
 		for (byte i=0; i<Music.all.Count; ++i)
 		{
-			// Rows are laid out straight down with no scroll offset.
-			Rect rectEntry	= new Rect(rectTrackEntry.x, rectTrackEntry.y+rectTrackEntry.height*i, rectTrackEntry.width, rectTrackEntry.height);
+			// Rows are laid out straight down, shifted up by the scroll offset.
+			Rect rectEntry	= new Rect(rectTrackEntry.x, rectTrackEntry.y+rectTrackEntry.height*i-trackScroll, rectTrackEntry.width, rectTrackEntry.height);
 			if (i == trackIndex)
 			{
 				// The selected row gets the selector texture and yellow text; the colour goes back
@@ -157,9 +257,18 @@
 				trackIndex	= i;
 			}
 			
-			GUI.Label(new Rect(rectTrackDuration.x, rectTrackDuration.y+rectTrackDuration.height*i, rectTrackDuration.width, rectTrackDuration.height), Music.all[i].duration, _GUISkin.jukeBox.FindStyle("Track"));
+			GUI.Label(new Rect(durationX, rectTrackDuration.y+rectTrackDuration.height*i-trackScroll, rectTrackDuration.width, rectTrackDuration.height), Music.all[i].duration, _GUISkin.jukeBox.FindStyle("Track"));
 			GUI.color	= Color.white;
 		}
+		
+		if (scrollMax > 0)
+		{
+			// A faint strip for the whole bar, with the thumb at full strength on top.
+			GUI.color	= new Color(1, 1, 1, 0.25f);
+			GUI.DrawTexture(rectTrackBar, texSelector, ScaleMode.StretchToFill);
+			GUI.color	= Color.white;
+			GUI.DrawTexture(TrackThumb(scrollMax), texSelector, ScaleMode.StretchToFill);
+		}
 	}
 	
 }
